Hiding a window always takes its view out of the layer in the same call, so the ordinary hide and the immediate one behave identically and no window can animate on closing or opening. A window should be able to name a transition in its own view that runs forwards on show and backwards on hide. Its hide callbacks should wait until that finishes, and input should be blocked meanwhile. The immediate hide must still finish on the spot, and showing a window mid-close must work. Windows that name nothing behave as they do today.

DoHide does nothing of its own today: it passes onHidden straight to DoHideImmediatelly. That method clears isVisibleLogic, removes root from its parent, runs OnHide and afterHide, and then notifies onHidden if there is one. Two public entry points, one of them named for immediacy, suggest that the other is meant to be allowed some time. The callback parameter points the same way, since a hide that always ends before it returns barely needs one.

The opening side has the same gap. Show sets root.visible to true and goes directly to OnShow, with no moment at which a view can animate in. A window could start something from OnShow, but it has no matching hook for the way out: by the time OnHide runs, the view is already out of its layer and there is nothing left on screen to animate.

FairyGUI views can carry named transitions, and the file already builds its views with that library, so the natural choice is to let a window name one. I make that a protected virtual property, transitionName, returning null by default. A setting on Config would also fit, but that type is declared elsewhere and this change belongs to the window's own life cycle. An overridable member also matches how subclasses already customise the window.

I use one transition for both directions instead of a separate one for each. The view is created only when root is null and is reused afterwards, so a closing animation that fades or moves it leaves it in that state for the next show. With a separate closing transition I would have to restore every property it touched, including those of child components. Playing the same transition backwards on hide and forwards on show means each show ends at the transition's resting state, whatever the last hide left behind.

The forward play goes right after root.visible is set and before OnShow. If OnShow decides to hide the window again, the closing play then starts after the opening one instead of being overtaken by it. I leave the rest of Show in step with today: OnShow and showComplete do not wait for the opening animation, because delaying them would alter when callers regain control and would raise the question of what to do if the window closes first.

The hide has to be split in two. DoHide begins it: isVisibleLogic goes false, the listener is remembered, input on the view is blocked and the transition plays in reverse. FinishHide ends it: the view leaves its parent, touchable returns to its former value, and then OnHide, afterHide and the callback run in their present order. DoHideImmediatelly stops any play and calls the same FinishHide, so there is only one ending to maintain.

I clear isVisibleLogic at the start because code that reads it after DoHide returns gets false today, and it should keep getting that. The comment on the field says it is true until the window is hidden, which would be wrong for a view still fading out, so the comment has to say that a hide beginning is what clears it.

Take a window that names no transition, shown and then passed to DoHide with a callback. Under the present lines, isVisibleLogic is false, root has no parent and OnHide and the callback have run by the time the call returns. Under the new lines, GetWindowTransition gives null, DoHide falls through to DoHideImmediatelly, there is nothing to stop, and FinishHide does the same steps in the same order. The result is the same, also within one call.

Now take a window whose transitionName is "open", with a transition lasting 0.3 seconds. At present that name has nowhere to go and the view vanishes at once. With the new lines, DoHide returns with isVisibleLogic false, root.touchable false and root still in its layer; OnHide and the callback have not run. When the reverse play ends, about 0.3 seconds later, the view is removed, touchable is what it was before, and the callback fires. If touchable was false to begin with, it stays false, which is why I save the value and do not simply set it to true.

A second hide can arrive while the first is playing. I don't restart the animation or run OnHide twice; the new callback joins the waiting ones. Removing a delegate before adding it means the same listener passed twice is told once, while two different listeners are both told. GuiLayer passes OnWindowHide to both hide methods, so a normal hide followed by an immediate one gives it a single notification for that closing.

Showing a window while it closes is the delicate case. I finish the pending hide first, so OnHide runs and its listeners are told before the new show begins, and only then is isVisibleLogic set to true. Cancelling the hide silently would leave a caller waiting for a callback that never comes. The layer may do some bookkeeping before it calls Show, and a hide callback arriving inside that call has to be checked against it before a window opts in.

An animation nobody can watch is not worth waiting for. If root is not visible, or is not on the stage, DoHide takes the immediate route. That also covers a layer leaving the stage in the middle of a closing: FairyGUI probably stops the transition then without calling back, and a further DoHide made while the view is off the stage, or any later Show or immediate hide, completes what was left pending. A name that matches no transition in the view also ends up on the immediate route.

The immediate hide uses Stop with setToComplete true and no callback processing. Completing matters when the opening is still running, because the view then rests at its final values instead of halfway. Suppressing the callback matters when a closing is running, because FinishHide is called directly afterwards and must not run a second time through the transition.

Tests should pin down the default path first: the callback has fired and the parent is null as soon as DoHide returns. With a transition, they should check that the callback waits, that touchable is restored, that two hides with one listener give one OnHide and one notification, that an immediate hide in mid-play completes synchronously, and that Show in mid-play reports the old hide before OnShow runs. The window manager probably keeps a closing window in its records until it is notified, so a repeated request to open it in that interval also deserves a manual check.

@@ -15,12 +15,28 @@
         public GuiWindowConfig Config = new GuiWindowConfig();
 
         /// <summary>
-        /// True from Show until the window is hidden, whether or not the view is visible.
+        /// True from Show until a hide begins, whether or not the view is visible. It is already
+        /// false while the closing transition plays, though the view is still in its layer.
         /// </summary>
         public bool isVisibleLogic;
 
         protected GComponent root;
 
+        /// <summary>
+        /// True while the view plays its transition backwards on its way out of the layer.
+        /// </summary>
+        private bool hideRunning;
+
+        /// <summary>
+        /// Whom to tell once the hide under way is over.
+        /// </summary>
+        private Action<GuiWindow> hiddenListeners;
+
+        /// <summary>
+        /// The view's own touchable, put back after the closing transition has blocked input.
+        /// </summary>
+        private bool touchableBeforeHide;
+
         public GuiWindow()
         {
             InitConfig();
@@ -39,6 +55,15 @@
             get { return root; }
         }
 
+        /// <summary>
+        /// Name of the transition in the view that plays forwards when the window is shown and
+        /// backwards when it is hidden. Null, the default, shows and hides the window at once.
+        /// </summary>
+        protected virtual string transitionName
+        {
+            get { return null; }
+        }
+
         public virtual void InitConfig()
         {
         }
@@ -74,9 +99,15 @@
 
         /// <summary>
         /// Loads the package and creates the view on the first call, then shows it in layerRoot.
+        /// A hide still under way is finished first, so its listeners hear of it before OnShow.
         /// </summary>
         public void Show(GuiWindowParam param, GComponent layerRoot, Action showComplete)
         {
+            if (hideRunning)
+            {
+                DoHideImmediatelly(null);
+            }
+
             isVisibleLogic = true;
             if (root == null)
             {
@@ -93,6 +124,12 @@
             layerRoot.AddChild(root);
             Resize(layerRoot.width, layerRoot.height);
             root.visible = true;
+            var transition = GetWindowTransition();
+            if (transition != null)
+            {
+                transition.Play();
+            }
+
             OnShow();
             if (showComplete != null)
             {
@@ -130,17 +167,80 @@
             return root == null ? -1 : layerRoot.GetChildIndex(root);
         }
 
+        /// <summary>
+        /// Hides the window once its transition has played backwards, or at once when it has none
+        /// or its view cannot be seen.
+        /// </summary>
         public void DoHide(Action<GuiWindow> onHidden)
         {
-            DoHideImmediatelly(onHidden);
-        }
-
+            var transition = GetWindowTransition();
+            if (transition == null || !root.visible || !root.onStage)
+            {
+                DoHideImmediatelly(onHidden);
+                return;
+            }
+
+            AddHiddenListener(onHidden);
+            if (hideRunning)
+            {
+                return;
+            }
+
+            isVisibleLogic = false;
+            hideRunning = true;
+            touchableBeforeHide = root.touchable;
+            root.touchable = false;
+            transition.PlayReverse(FinishHide);
+        }
+
+        /// <summary>
+        /// Hides the window before returning, cutting short any transition that is playing.
+        /// </summary>
         public void DoHideImmediatelly(Action<GuiWindow> onHidden)
         {
             isVisibleLogic = false;
+            AddHiddenListener(onHidden);
+            var transition = GetWindowTransition();
+            if (transition != null)
+            {
+                transition.Stop(true, false);
+            }
+
+            FinishHide();
+        }
+
+        private Transition GetWindowTransition()
+        {
+            if (root == null || string.IsNullOrEmpty(transitionName))
+            {
+                return null;
+            }
+
+            return root.GetTransition(transitionName);
+        }
+
+        /// <summary>
+        /// Removing first keeps a listener passed twice from being told twice.
+        /// </summary>
+        private void AddHiddenListener(Action<GuiWindow> onHidden)
+        {
+            hiddenListeners -= onHidden;
+            hiddenListeners += onHidden;
+        }
+
+        private void FinishHide()
+        {
+            var onHidden = hiddenListeners;
+            hiddenListeners = null;
             if (root != null)
             {
                 root.RemoveFromParent();
+            }
+
+            if (hideRunning)
+            {
+                hideRunning = false;
+                root.touchable = touchableBeforeHide;
             }
 
             OnHide();
